The group service keeps a local copy of the player's group and patches it after each API response. The patching is scattered through the operations and fragile. A response that arrives after the cached group is cleared throws inside the API callback, so the caller's callback never runs. A role change for a member the cache no longer holds also throws. Event removal differs between delete, report and joining-result handling. Promoting a new Leader only demotes the old one when that was the current user.

Cache upkeep should be consistent, keep a single Leader, and never stop the caller's callback from running.

The service's main job beyond forwarding calls is to keep `currentGroup` in step with what the server just confirmed. Each operation does that inline in its response lambda. `ChangeGroupRole`, `Kick`, `DeleteMessage`, `ReportMessage`, `SetJoiningResult` and `Edit` each reach into `currentGroup` directly. Every one of them assumes the cached group is still there at the moment the response arrives.

That assumption is weak because the calls are coroutines. Between sending a request and receiving its response, the cache can be dropped. `SetCurrentGroupToNull` sits right next to where I am working and always does `currentGroup = null`. Other responses in the service probably clear it too.

When that happens, `currentGroup.events.Find`, `currentGroup.GetMember` or `currentGroup.badge` dereference null. The exception is thrown inside the API callback, before the line that calls `callback(_serviceResponseHandler.Handle(apiResponse))`. The caller then never learns the outcome. From the UI's point of view, a request that the server may have processed just hangs. That is the concrete failure I want gone, and it is specific to how this class keeps its cache.

`ChangeGroupRole` has a second, separate problem. On success, when the new role is Leader, it checks `currentGroupUserRole == GroupRole.Leader`. That property uses `Single` over the members and throws if the current user is missing or listed twice. If that check passes, it demotes the current user to Officer. It then calls `currentGroup.GetMember(userId)` and sets `targetMember.role`. If the target is no longer in the cached list, for example because a details refresh replaced the members in the meantime, the assignment goes through whatever `GetMember` returns for a missing id. The code does not guard against null there.

Even when nothing throws, the handover only covers one case: demoting the current user. If the cache shows a different member as Leader, that member keeps the role and the cache ends up with two Leaders. The comment explaining that the second assignment restores Leader for a self-promotion is a sign of how roundabout the current logic is.

Event removal is also inconsistent. `DeleteMessage` and `ReportMessage` use `Find` and `Remove`, which drops only the first event with a matching id. `SetJoiningResult` uses `SingleOrDefault`, which throws if two cached events share an id. Its comment documents that throw. All three have the same intent: the server says this event is gone, so the local list should not show it.

I want one place per kind of cache mutation, and I want each to tolerate a cache that has moved on.

A private `RemoveCachedMember(userId)` will do `currentGroup?.members.RemoveAll(...)`, and `RemoveCachedEvents(groupChatId)` will do the same over `events`. `RemoveAll` is a `List<T>` method. The members list is built with `ToList()` and queried with `Exists`, and events are already searched with the instance `Find`, so both are probably plain lists. With `RemoveAll`, duplicates are all dropped and a missing id is a no-op. That also replaces the `SingleOrDefault` throw in `SetJoiningResult` with the same behaviour delete and report get, so I rewrite its comment.

For roles, a private `ApplyCachedRoleChange(userId, role)` returns early when there is no cached group. It finds the target with `Find` by id and returns early when the target is not cached. When the new role is Leader, it turns every other cached Leader into an Officer before setting the target's role. Excluding the target from the demotion loop removes the need for the "second assignment restores Leader" trick.

The `NotFound` branch of `ChangeGroupRole` and the removal branch of `Kick` use `RemoveCachedMember`. `Edit` only mirrors badge and title when a group is still cached, and its comment says so.

I considered keeping the current-user-only demotion and just adding null checks. That would leave the two-Leader state possible, and it would still route through `currentGroupUserRole`. Its documented contract is to throw when the user is missing from the members. I do not want to change that public property's semantics, because other code may rely on it. Avoiding it here is cleaner than softening it.

I also considered looking the target up with `GetMember`, as the existing lines do. Its behaviour for an absent id is not something I want to depend on in a helper whose point is tolerance. `Find` on the list gives a clear null.

One more duplicated piece sits in `GetDetails`, where the cached members are rebuilt as fresh copies of the details output. The eight-field copy block is cache maintenance too. It moves into a static `CopyMember` helper used through `.Select(CopyMember)`. The surrounding comment about copying into new objects stays true, so I leave it as is.

The member and payload mappings elsewhere read API payload types. I leave those inline rather than widen this change.

Here are two examples. Say the current user 7 is Leader and promotes member 12. Under the present lines, 7 becomes Officer, then 12 becomes Leader. Under the new lines, the loop demotes 7, the only other Leader, and then 12 becomes Leader, so the result is identical.

Now say the player taps "delete" on chat event 40 and, before the response, something calls `SetCurrentGroupToNull`. The response then comes back succeeded. Today `currentGroup.events.Find` throws and the callback is lost. With the change, `RemoveCachedEvents(40)` does nothing and the callback receives the handled response.

For `SetJoiningResult` with two cached events both having id 40 and an AlreadyDone result, today `SingleOrDefault` throws. With the change, both events leave the list.

Edge cases follow from those. A self-promotion by the current Leader ends with the current user still Leader and nobody demoted. When an Officer's cache shows some other Leader, promoting a third member demotes that Leader. In the previous code nothing happened to that Leader.

A role change reported as `NotFound` with no cached group now just runs the callback. An `Edit` success with no cached group leaves nothing to update and still reports through the callback.

Tests should cover a few cases. One sets `currentGroup` to null between the request and each response and asserts that the callback is invoked. One promotes with two cached Leaders and asserts exactly one Leader remains. One gives a role change for an id absent from the cache and asserts no member changes role. One deletes with duplicate event ids and asserts none remain. Copied members from `GetDetails` must still be distinct objects from the output members.

@@ -101,28 +101,17 @@
 				{
 					if (apiResponse.isSucceeded)
 					{
-						// Promoting someone to Leader demotes the current Leader to Officer
-						// locally before the target's role is set. If the target is the current
-						// user, the second assignment restores Leader.
-						if (role == GroupRole.Leader)
-						{
-							if (currentGroupUserRole == GroupRole.Leader)
-							{
-								var member = currentGroup.GetMember(_accountService.userId);
-								member.role = GroupRole.Officer;
-							}
-						}
-
-						var targetMember = currentGroup.GetMember(userId);
-						targetMember.role = role;
+						// Promoting someone to Leader hands the role over, so any other cached
+						// Leader becomes an Officer. A target that is no longer cached, or a
+						// cache that is already gone, is left untouched.
+						ApplyCachedRoleChange(userId, role);
 					}
 					
 					// NotFound means the target is no longer a member, so they are dropped from
 					// the cached list.
 					if (apiResponse.resultCode == ApiResultCode.NotFound)
 					{
-						var member = currentGroup.GetMember(userId);
-						currentGroup.members.Remove(member);
+						RemoveCachedMember(userId);
 					}
 
 					callback(
@@ -234,9 +223,7 @@
 					if (apiResponse.isSucceeded ||
 					    apiResponse.resultCode == ApiResultCode.AlreadyDone)
 					{
-						var groupEvent =
-							currentGroup.events.Find(c => c.id == groupChatId);
-						currentGroup.events.Remove(groupEvent);
+						RemoveCachedEvents(groupChatId);
 					}
 
 					callback(
@@ -326,8 +313,9 @@
 				apiResponse =>
 				{
 					// Of the edited fields, the cached group holds only badge and title. The rest
-					// are not mirrored.
-					if (apiResponse.isSucceeded)
+					// are not mirrored, and nothing is mirrored once the cache is gone.
+					if (apiResponse.isSucceeded &&
+					    currentGroup != null)
 					{
 						currentGroup.badge = input.badge;
 						currentGroup.title = input.title;
@@ -476,19 +464,7 @@
 								currentGroup.members =
 									output
 									   .members
-									   .Select(
-											   member =>
-												   new GroupDetailsMemberServiceOutput()
-												   {
-													   avatarPartIds = member.avatarPartIds,
-													   displayName = member.displayName,
-													   donate = member.donate,
-													   id = member.id,
-													   level = member.level,
-													   rank = member.rank,
-													   role = member.role,
-													   score = member.score
-												   })
+									   .Select(CopyMember)
 									   .ToList();
 								// The cached score takes the group total; e.g. a totalScore of
 								// 5400 in the details becomes currentGroup.score 5400.
@@ -830,8 +806,7 @@
 					if (apiResponse.isSucceeded ||
 					    apiResponse.resultCode == ApiResultCode.NotFound)
 					{
-						var member = currentGroup.GetMember(userId);
-						currentGroup.members.Remove(member);
+						RemoveCachedMember(userId);
 					}
 
 					callback(
@@ -887,9 +862,7 @@
 					// list.
 					if (apiResponse.resultCode == ApiResultCode.AlreadyDone)
 					{
-						var chat =
-							currentGroup.events.Find(c => c.id == groupChatId);
-						currentGroup.events.Remove(chat);
+						RemoveCachedEvents(groupChatId);
 					}
 
 					callback(
@@ -1055,6 +1028,68 @@
 		}
 
 		/// <summary>
+		/// Sets a cached member's role. Promoting to Leader turns every other cached Leader into an
+		/// Officer, so the cache never shows two Leaders. Does nothing when no group is cached or
+		/// the member is not in it.
+		/// </summary>
+		private void ApplyCachedRoleChange(long userId, GroupRole role)
+		{
+			var group = currentGroup;
+			if (group == null)
+				return;
+
+			var targetMember = group.members.Find(member => member.id == userId);
+			if (targetMember == null)
+				return;
+
+			if (role == GroupRole.Leader)
+			{
+				foreach (var member in group.members)
+				{
+					if (member != targetMember &&
+					    member.role == GroupRole.Leader)
+					{
+						member.role = GroupRole.Officer;
+					}
+				}
+			}
+
+			targetMember.role = role;
+		}
+
+		/// <summary>
+		/// Drops every cached member with the given id. Does nothing when no group is cached.
+		/// </summary>
+		private void RemoveCachedMember(long userId)
+		{
+			currentGroup?.members.RemoveAll(member => member.id == userId);
+		}
+
+		/// <summary>
+		/// Drops every cached event with the given id. Does nothing when no group is cached.
+		/// </summary>
+		private void RemoveCachedEvents(long groupChatId)
+		{
+			currentGroup?.events.RemoveAll(groupEvent => groupEvent.id == groupChatId);
+		}
+
+		private static GroupDetailsMemberServiceOutput CopyMember(
+			GroupDetailsMemberServiceOutput member)
+		{
+			return new GroupDetailsMemberServiceOutput()
+			{
+				avatarPartIds = member.avatarPartIds,
+				displayName = member.displayName,
+				donate = member.donate,
+				id = member.id,
+				level = member.level,
+				rank = member.rank,
+				role = member.role,
+				score = member.score
+			};
+		}
+
+		/// <summary>
 		/// Passing true lets the next GetData count as a first attempt again.
 		/// </summary>
 		public void SetCurrentGroupToNull(bool resetAttempt)
@@ -1088,13 +1123,9 @@
 					if (apiResponse.isSucceeded ||
 					    apiResponse.resultCode == ApiResultCode.AlreadyDone)
 					{
-						// SingleOrDefault throws if two events share the id. The null check covers
-						// an event that is already gone from the cache.
-						var groupEvent =
-							currentGroup.events.SingleOrDefault(c => c.id == groupChatId);
-
-						if (groupEvent != null)
-							currentGroup.events.Remove(groupEvent);
+						// Events sharing the id are all dropped, and an event that is already gone
+						// from the cache is simply skipped.
+						RemoveCachedEvents(groupChatId);
 					}
 					
 					callback(
